The multi-pick product form hides several failures. If the product control does not take focus, if the form has no view to configure, or if part of the finished-sale header is left out, the screen just looks wrong and nothing is recorded. A controlled quantity of 0 also looks the same whether nothing has been controlled or the sale has no stats rows at all.

Please have the form write a warning to the device log in each of these cases, with enough detail to tell them apart. What the operator sees and how the screen behaves must stay as they are.

This form has several places where something can go wrong without leaving a trace. The product control is asked for focus twice, once while the controls are configured and again 100 ms after a focus request reaches the UI thread, and in both places the outcome of RequestFocus is ignored. Android does not throw when a view declines focus, so an operator whose scans land nowhere has nothing in the log to explain it. When View is null the configuration block is skipped, equally quietly.

The header has the same weakness. CreateHeaderControl filters twice with OfType: first for entries that are Func<object>, then for results that are View. Either filter can shorten the stack. OfType also discards null, so a delegate that is not assigned disappears just as an object of the wrong type does. Take a list holding one factory that returns a view and one null entry. Today that gives a container with one view and no explanation. With the new lines it gives the same container, plus a warning that 1 of 2 header entries are not factories. If the second entry is instead a factory returning a string, the count check passes and the other warning names String as the type that came back.

The controlled quantity is ambiguous in a different way. Summing over no rows gives 0, and summing rows whose QuantityControlled is 0 also gives 0. If the header model's Id is 7 and the only stats row has SaleId 9, the view model receives 0 now and still receives 0 afterwards, but the log then says that sale 7 has no stats rows. If there is a row for sale 7 with quantity 0, the value is 0 and nothing is logged. To tell these apart I put the matching rows in a list and take both the sum and the count from it, so the source is still enumerated only once.

The location control's data context matters as well. The quantity and the view model's barcode are set only when that context is the expected view model. Any other context skips the assignments, so I add a branch that logs the type actually found, or null. I log the sale Id but not the barcode, because the Id is enough to find the sale and the barcode adds nothing to the diagnosis.

For the focus check I read HasFocus after the request instead of relying on the return value of RequestFocus. HasFocus also covers a descendant holding focus, which is probably what happens in an autocomplete control built around an inner text field, and it describes the state the operator actually experiences. Both focus requests go through one small method that takes a description of the trigger, so the log separates the initial focus from a later request. I do not retry or guard anything there: if the control is null, the call still fails as it does now, because changing that is a separate decision.

For output I use Android's own Log class, since this is already an Android view class and needs no new dependency. It comes in through an alias because the surrounding namespace has its own Android segment, and a qualified Android.Util.Log inside the class would probably bind to that one. All warnings share one tag and start with the runtime type name, so whichever concrete fragment is running can be identified from the line itself.

Order and results in CreateHeaderControl need care. The factories still run once each, in list order, and all of them finish before the container is built. Keeping their results in a list first lets me inspect the rejected ones without invoking anything a second time, which would build spare controls.

A test should pin that a mixed list still yields only its views in the original order, that each factory is invoked exactly once, and that the quantity is unchanged for matching and non-matching rows. The focus warnings are best checked on a device, once with a control that can take focus, where the log must stay silent, and once with one that cannot.

@@ -29,6 +29,7 @@
 using EasyStorage.Mobile.Android.Modules.Control.Control.ControlView.Controls.CurrentControlledSaleDetailsControlView;
 using EasyStorage.Mobile.Android.Modules.Control.Control.ControlView.Controls.CurrentControlledSaleLocationControlView;
 using EasyStorage.Mobile.Android.Modules.Shared.Controls;
+using AndroidLog = Android.Util.Log;
 
 namespace EasyStorage.Mobile.Android.Modules.Control.Control.ControlView.Fragments.MultiPick.Base
 {
@@ -58,7 +59,22 @@
 			{
 				_productCodeEdit = this.View.FindViewById<ProductAutocompleteControl>(Resource.Id.productCodeEdit);
 				_productCodeEdit.OwnerId = ViewModel.OwnerId;
-				_productCodeEdit.RequestFocus();
+				FocusProductControl("the initial focus request");
+			}
+			else
+			{
+				LogProductFormWarning("no view exists, so the product control is not configured.");
+			}
+		}
+
+		private void FocusProductControl(string trigger)
+		{
+			_productCodeEdit.RequestFocus();
+
+			// Android does not throw when a view declines focus, so the outcome is checked here.
+			if (!_productCodeEdit.HasFocus)
+			{
+				LogProductFormWarning($"the product control does not hold focus after {trigger}.");
 			}
 		}
 
@@ -71,7 +87,7 @@
 				ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(async () =>
 				{
 					await Task.Delay(100);
-					_productCodeEdit.RequestFocus();
+					FocusProductControl("a focus request message");
 				});
 
 			});
@@ -125,13 +141,23 @@
 				vm.ControlLocationBarcode = ViewModel.ParentViewModel.CurrentControlledSaleDetailsControlHeaderModel.LocationBarcode;
 				// This sums QuantityControlled over the stats rows whose SaleId matches the header
 				// model's Id. Example: two rows for that sale with 2 and 3, plus one row for
-				// another sale with 4, give 5. No matching rows give 0.
-				vm.QuantityControlled = ViewModel
+				// another sale with 4, give 5. No matching rows give 0 and a logged warning.
+				var saleStats = ViewModel
 					.ParentViewModel
 					.DataModel
 					.SaleProductsStatsFilteredBySelectedSale
 					.Where(a => a.SaleId == ViewModel.ParentViewModel.CurrentControlledSaleDetailsControlHeaderModel.Id)
-					.Sum(a => a.QuantityControlled);
+					.ToList();
+				vm.QuantityControlled = saleStats.Sum(a => a.QuantityControlled);
+
+				if (saleStats.Count == 0)
+				{
+					LogProductFormWarning($"sale {ViewModel.ParentViewModel.CurrentControlledSaleDetailsControlHeaderModel.Id} has no stats rows, so its controlled quantity is 0.");
+				}
+			}
+			else
+			{
+				LogProductFormWarning($"the location control has data context {control.BindingContext.DataContext?.GetType().Name ?? "null"}, so its view model gets no barcode or quantity.");
 			}
 			
 			return control;
@@ -146,9 +172,20 @@
 		/// </summary>
 		public object CreateHeaderControl(List<object> controls)
 		{
-			List<View> views = new (controls.OfType<Func<object>>()
+			var results = controls.OfType<Func<object>>()
 				.Select(f => f.Invoke())
-				.OfType<View>());
+				.ToList();
+			List<View> views = new (results.OfType<View>());
+
+			if (results.Count < controls.Count)
+			{
+				LogProductFormWarning($"{controls.Count - results.Count} of {controls.Count} header entries are not factories and are left out.");
+			}
+
+			foreach (var rejected in results.Where(r => r is not View))
+			{
+				LogProductFormWarning($"a header factory returned {rejected?.GetType().Name ?? "null"} instead of a view, so it is left out.");
+			}
 
 			var toReturn = new StackedViewContainerControl(
 				context: Context,
@@ -156,5 +193,13 @@
 
             return toReturn;
         }
+
+		/// <summary>
+		/// The runtime type name tells the concrete fragments sharing this base apart in the log.
+		/// </summary>
+		private void LogProductFormWarning(string message)
+		{
+			AndroidLog.Warn("MultiPickProductForm", $"{GetType().Name}: {message}");
+		}
     }
 }
